The static constructor of ScaleToolSettings spells out the full version-1 serialization descriptor four times, although the two boolean settings differ from each other only in field name, default and XML constant, and so do the two scale factors. The repeated version number, reader and builder bury the parts that matter and make it easy for one setting to drift from its twin. Please simplify this so that each kind of descriptor is described once and each setting states only what is particular to it. Public members, defaults, element names and the saved format must stay exactly as they are.

The static constructor assigns four defaults and four AtomicElement values. Each element is built from a field name, the matching default and one AtomicVersion, and that version in turn carries the number 1, an XML constant, a reader and AtomicBuilder.BuildAsIs. Of these, only the field name, the default and the constant really belong to the individual setting.

The rest follows from the value type. IsRelativeScalingElement and LinkScaleFactorsElement are both AtomicElement<bool>, both read through AtomicReader.ReadAsBoolean. FactorXElement and FactorYElement are both AtomicElement<double>, both read through AtomicReader.ReadAsDouble. So there are two shapes written out twice each, and anyone checking that the X and Y factors are treated alike has to compare two ten-line expressions by eye. Nothing is broken today, but the layout hides the symmetry and invites a later change to one of a pair only.

I want one private static method per shape. CreateBooleanElement and CreateDoubleElement each take the field name, the default and the XML name, and return the finished element. The version number, reader and builder then live inside the method, where they are stated once per type. Each assignment in the constructor shrinks to its three distinguishing arguments.

A single generic method is the obvious alternative, since the two shapes differ only in type and reader. It would need the reader as a parameter, though, which brings a delegate type into this code that it currently never has to name, and every assignment would again have to pick the reader that fits its type. With two typed methods the pairing of bool with ReadAsBoolean and double with ReadAsDouble is fixed in one spot, and the method groups are handed to AtomicVersion just as they are now.

The assignments themselves have to stay in the static constructor. The elements are static readonly, so a helper cannot set them; it can only return a value for the constructor to store. That also preserves the order: each default is assigned just before the element that uses it, so the helper receives the real default and not zero or false. Folding the defaults into the helpers would break that arrangement for no gain, and the defaults are public fields in their own right.

Take the X factor. Under the present code FactorXDefault becomes 1, and FactorXElement is built from "_factorX", the value 1 and a version numbered 1 with the FactorX constant, ReadAsDouble and BuildAsIs. Under the new code CreateDoubleElement receives "_factorX", 1 and the same constant, and passes exactly those on with version 1, ReadAsDouble and BuildAsIs. The linking flag works the same way: "_linkScaleFactors", false and the LinkScaleFactors constant go in, and the element comes out with version 1 and ReadAsBoolean, as before.

The one assumption I make is about the parameter for the XML name. I declare it as string, because the members of ScaleToolSettingsXml.Constants.V0001 are probably plain string constants. That still has to be checked against their declaration; if they have another type, the parameter must take that type instead. A mismatch would most likely show up as a compile error and not as a silently different document, so the risk is contained.

I leave the field names as string literals. The comment above the linking element says they must equal the private field names exactly, and that rule is untouched, as is the comment. Deriving the names from the fields with nameof would be a reasonable step, but it addresses a different weakness from the repetition and I would sooner keep this change to one purpose. The header comment does need a touch: it says which reader each type uses, and it should now point to the methods that make that choice. Its statement about the static constructor running before the first instance exists stays valid.

For callers nothing moves. The public fields keep their names and types, and the two methods are private. PatternEditorSettings creates its default through new ScaleToolSettings(), and that still triggers the same static constructor with the same four defaults. Saved documents keep the same version number and the same XML names, so existing data should read back as it does now.

A useful test pins down the descriptors' effect and not the helpers. It should write out settings with relative scaling on, linking on, and distinct factors such as 2 and 0.5, then read them back and expect all four values unchanged. Distinct factors matter, because swapping the X and Y constants is the most plausible slip here, and equal values would hide it. A second check should confirm that a fresh instance has both flags false and both factors at 1.

@@ -2,8 +2,9 @@
  * Sets up the scale tool's defaults and version-1 serialization descriptors for relative scaling,
  * the two scale factors and the flag linking them, all in the static constructor. Each
  * AtomicElement joins a private field name from the other part of the class with its default and
- * with an XML constant, a reader and a builder. Booleans use ReadAsBoolean and the factors use
- * ReadAsDouble. The static constructor runs before the first instance exists, so the instance
+ * with an XML constant, a reader and a builder. CreateBooleanElement reads with ReadAsBoolean
+ * and CreateDoubleElement, used for the factors, with ReadAsDouble.
+ * The static constructor runs before the first instance exists, so the instance
  * field initializers see these values and not zero or false.
  */
 using Quaneren.Core.Serialization;
@@ -34,56 +35,56 @@
         {
             IsRelativeScalingDefault = false;
 
-            IsRelativeScalingElement = new AtomicElement<bool>
-
+            IsRelativeScalingElement = CreateBooleanElement
                 ("_isRelativeScaling",
-
                  IsRelativeScalingDefault,
-
-                 new AtomicVersion<bool>
-                     (1, ScaleToolSettingsXml.Constants.V0001.IsRelativeScaling,
-                      AtomicReader.ReadAsBoolean,
-                      AtomicBuilder.BuildAsIs));
+                 ScaleToolSettingsXml.Constants.V0001.IsRelativeScaling);
 
             // Both factors default to 1, while the relative and linking flags default to false.
             FactorXDefault = 1;
 
-            FactorXElement = new AtomicElement<double>
-
+            FactorXElement = CreateDoubleElement
                 ("_factorX",
-
                  FactorXDefault,
-
-                 new AtomicVersion<double>
-                     (1, ScaleToolSettingsXml.Constants.V0001.FactorX,
-                      AtomicReader.ReadAsDouble,
-                      AtomicBuilder.BuildAsIs));
+                 ScaleToolSettingsXml.Constants.V0001.FactorX);
 
             FactorYDefault = 1;
 
-            FactorYElement = new AtomicElement<double>
-
+            FactorYElement = CreateDoubleElement
                 ("_factorY",
-
                  FactorYDefault,
-
-                 new AtomicVersion<double>
-                     (1, ScaleToolSettingsXml.Constants.V0001.FactorY,
-                      AtomicReader.ReadAsDouble,
-                      AtomicBuilder.BuildAsIs));
+                 ScaleToolSettingsXml.Constants.V0001.FactorY);
 
             LinkScaleFactorsDefault = false;
 
             // Element names must equal the private field names exactly, here _linkScaleFactors.
-            LinkScaleFactorsElement = new AtomicElement<bool>
+            LinkScaleFactorsElement = CreateBooleanElement
+                ("_linkScaleFactors",
+                 LinkScaleFactorsDefault,
+                 ScaleToolSettingsXml.Constants.V0001.LinkScaleFactors);
+        }
 
-                ("_linkScaleFactors",
+        private static AtomicElement<bool> CreateBooleanElement
+            (string fieldName, bool defaultValue, string xmlName)
+        {
+            return new AtomicElement<bool>
+                (fieldName,
+                 defaultValue,
+                 new AtomicVersion<bool>
+                     (1, xmlName,
+                      AtomicReader.ReadAsBoolean,
+                      AtomicBuilder.BuildAsIs));
+        }
 
-                 LinkScaleFactorsDefault,
-
-                 new AtomicVersion<bool>
-                     (1, ScaleToolSettingsXml.Constants.V0001.LinkScaleFactors,
-                      AtomicReader.ReadAsBoolean,
+        private static AtomicElement<double> CreateDoubleElement
+            (string fieldName, double defaultValue, string xmlName)
+        {
+            return new AtomicElement<double>
+                (fieldName,
+                 defaultValue,
+                 new AtomicVersion<double>
+                     (1, xmlName,
+                      AtomicReader.ReadAsDouble,
                       AtomicBuilder.BuildAsIs));
         }
 
